After an import, the results page shows a sentence saying whether it worked, with the error detail when it did not. If the user then switches language, the page's labels follow but that sentence stays in the language that was active during the import, so the page ends up mixing two languages. The result sentence should follow the language change as well, still describing the same outcome and keeping the same error detail. Text that something else has since put in the result field must be left alone, and message boxes and log entries must stay as they are.

Import writes its outcome into Parameters.TxtResult as finished text. On success that is the "tImportOk" text in Parameters.CultureInfoUsed, and on failure it is the "errImport" text followed by LastErrorMessage in square brackets. Once the assignment is done, only a string remains, and nothing records which message it came from or which part of it was the error detail.

UpdateLanguage makes a single call, SetLanguageText on ResultGrid with the current culture. It never touches Parameters.TxtResult. A result produced under one culture therefore keeps its old wording when the culture changes, while the grid is handed the new one. The cause is that the page stores the rendered sentence and not the facts behind it.

Take a failed import where LastErrorMessage is "Record locked", run with the culture set to French. TxtResult becomes the French "errImport" text followed by " [Record locked]". Switching to English and calling UpdateLanguage leaves exactly that French string today. With the outcome remembered, the same call gives the English "errImport" text followed by the same " [Record locked]". A successful run behaves likewise: the French "tImportOk" text stays as it is now, and becomes the English "tImportOk" text afterwards.

The smallest thing worth remembering is the message key and the bracketed detail. I put both in a small private ImportOutcome class, with one method that turns an outcome into text through GetText, which already resolves a key against the current culture. Import and UpdateLanguage then share that wording, so the failure format exists once and the two paths cannot drift apart.

One alternative is to have UpdateLanguage recompute the text directly from Parameters.Wb.LastErrorMessage. I don't want that, because Wb is shared through Parameters and its last error may well belong to a later operation by the time the language changes. It also says nothing about whether the import succeeded. Capturing the detail when the failure is reported ties it to the run it describes. Another alternative, comparing TxtResult with the known texts in the old culture, would need the previous culture, which UpdateLanguage does not receive.

The detail itself is not translated. It comes from Wb as a ready message with no resource key in this code, so the only honest option is to carry it across unchanged. Only the leading sentence changes with the culture, and the brackets keep their place. I build the suffix by concatenation, as the present lines do, so an empty LastErrorMessage still yields " []" after the sentence.

TxtResult lives on the shared Parameters object, so some other page can probably write to it or clear it. Rewriting it blindly on every language change could bring back a result that had deliberately been replaced. I therefore keep the exact string this page last wrote, and refresh only when TxtResult still equals it. If it has been set to an empty string, for example, the language switch leaves it empty. This relies on TxtResult being readable, which it should be as a display property, and on it returning what was assigned.

Before the first import there is no remembered outcome, and UpdateLanguage must do what it does now and nothing more. The null check on lastOutcome covers that. Two switches in a row also work, because each refresh goes through the same ShowOutcome method, which records the new string as the last one written. Without that step the comparison would fail on the second switch and the sentence would freeze in the second language.

If Execute throws, control never reaches the lines that set TxtResult, so the previous sentence stays on screen. I leave the remembered outcome in place for that case too, since it still matches the text being displayed. Resetting it at the start of Import would look tidy, but it would leave the old sentence visible and no longer translatable. The exception itself still goes to the caller as it does now.

The visible behaviour of Import should not move. The error box still appears before LastErrorMessage is read, the failure is still logged before TxtResult is assigned, and the return values remain false and true. The logged failure string is built from the same text and detail as before, in the culture active at that moment. A language switch must not write to the log again, because no new import has taken place, so the log call stays in Import and out of the shared display method.

In UpdateLanguage I refresh the result after the grid has been processed. That keeps the existing call first and makes the result text the last thing written. The remembered state belongs to the page instance, so this assumes the program keeps one results page for its lifetime, which is probable but still has to be checked. If the page were recreated, the new instance would simply leave TxtResult as it found it, which is no worse than today.

Tests should pin down a failed and a successful import, each followed by a culture change and UpdateLanguage, checking that the sentence changes and the detail does not. A second switch back should restore the first string exactly. Two more cases matter: changing Wb's last error between the import and the switch must not alter the displayed detail, and a TxtResult overwritten from elsewhere must survive the switch. Finally, calling UpdateLanguage before any import should leave TxtResult untouched.

@@ -2,8 +2,9 @@
  * Results page that shares the main window's Parameters. Each time the page is shown, it reveals
  * the tHisto element only when ChkParam1 is set. Import copies two option flags onto Wb and runs
  * the import. It then reports the outcome through a message box, the log and TxtResult, and
- * returns whether it succeeded. OpenLog opens logFile.txt from the application folder in the
- * shell's default program.
+ * returns whether it succeeded. The outcome is remembered, so that a language change can word
+ * TxtResult again in the new language. OpenLog opens logFile.txt from the application folder in
+ * the shell's default program.
  */
 using System;
 using System.IO;
@@ -27,6 +28,17 @@
         /// apply here.
         /// </summary>
         internal ParamPropertie Parameters { get; set; }
+
+        /// <summary>
+        /// Outcome of the last import reported by this page, null before the first one.
+        /// </summary>
+        private ImportOutcome lastOutcome;
+
+        /// <summary>
+        /// Exact text this page last wrote to TxtResult. Parameters is shared, so this tells
+        /// whether the text on display is still ours.
+        /// </summary>
+        private string lastResultText;
 
 
         public ResultUc()
@@ -61,6 +73,8 @@
 
         /// <summary>
         /// Succeeds only when Execute returns 0; any other value is treated as a failure.
+        /// Both outcomes are remembered for UpdateLanguage. If Execute throws, the previous
+        /// outcome is kept, as is the text that describes it.
         /// </summary>
         internal bool Import()
         {
@@ -74,18 +88,58 @@
             {
                 CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText("errImport", Parameters.CultureInfoUsed), "Critical", MessageBoxButton.OK, MessageBoxImage.Error);
                 // The failure text is written as "errImport text [LastErrorMessage]". The same
-                // string goes into TxtResult for display.
-                Parameters.LogMessage(ResourceHelpers.GetLanguageText("errImport", Parameters.CultureInfoUsed) + " [" + Parameters.Wb.LastErrorMessage + "]");
-                Parameters.TxtResult = ResourceHelpers.GetLanguageText("errImport", Parameters.CultureInfoUsed) + " [" + Parameters.Wb.LastErrorMessage + "]";
+                // string goes into TxtResult for display. The detail is captured here because a
+                // later operation on Wb may replace LastErrorMessage.
+                ImportOutcome failure = new ImportOutcome("errImport", " [" + Parameters.Wb.LastErrorMessage + "]");
+                Parameters.LogMessage(GetOutcomeText(failure));
+                ShowOutcome(failure);
                 return false;
             }
             else
             {
                 CenterMessageBox.ShowMessage(ResourceHelpers.GetLanguageText("tImportOk", Parameters.CultureInfoUsed), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-                Parameters.TxtResult = ResourceHelpers.GetLanguageText("tImportOk", Parameters.CultureInfoUsed);
+                ShowOutcome(new ImportOutcome("tImportOk", string.Empty));
                 return true;
             }
         }
+
+        /// <summary>
+        /// What an import ended with, independently of the language it is displayed in.
+        /// </summary>
+        private sealed class ImportOutcome
+        {
+            /// <summary>
+            /// Resource key of the sentence describing the outcome.
+            /// </summary>
+            internal string MessageKey { get; }
+
+            /// <summary>
+            /// Text appended as is after the sentence; it is never translated.
+            /// </summary>
+            internal string Detail { get; }
+
+            internal ImportOutcome(string messageKey, string detail)
+            {
+                MessageKey = messageKey;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Words the outcome in the language currently in use.
+        /// </summary>
+        private string GetOutcomeText(ImportOutcome outcome)
+        {
+            return GetText(outcome.MessageKey) + outcome.Detail;
+        }
+
+        private void ShowOutcome(ImportOutcome outcome)
+        {
+            lastOutcome = outcome;
+            lastResultText = GetOutcomeText(outcome);
+            Parameters.TxtResult = lastResultText;
+        }
+
         private void OpenLog(object sender, RoutedEventArgs e)
         {
             string t = AppDomain.CurrentDomain.BaseDirectory + "\\logFile.txt";
@@ -114,6 +168,12 @@
         public void UpdateLanguage()
         {
             ResourceHelpers.SetLanguageText(ResultGrid, Parameters.CultureInfoUsed);
+
+            // Text written to TxtResult by anything else since the import is left alone.
+            if (lastOutcome != null && Parameters.TxtResult == lastResultText)
+            {
+                ShowOutcome(lastOutcome);
+            }
         }
     }
 }
